Asking for a switch trigger by its script name gives the wrong result in scene 9. Its three switches carry TriggerTumblerMap10, a subclass of TriggerTumbler, so looking up "TriggerTumbler" matches none of them. The lookup then builds a fresh, unconnected TriggerTumbler volume at the root, with no alert or switch set. A command aimed at scene 9's switches therefore acts on a stray object, and the real switches are never entered.

A script-name lookup should also match triggers whose script derives from that class. Every name that finds a volume today must still find the same one.

The volume method resolves a name in three steps. First it tries GameObject.Find on the name. Next it scans every active object that has a trigger Collider and returns the first one carrying a component whose c.GetType().Name equals the name. Last it looks the name up as a type in Game's assembly and, if that type is a MonoBehaviour, builds a new trigger volume around it at the root. The doc comment promises "the trigger volume that holds the script class", and says a new one is made only "when the scene has none".

The weak point is the second step. It compares the component's own class name and nothing else. This file itself makes triggers whose script is a subclass of the name a caller would naturally use. In map, when controllers[id] is Map10, every switch trigger is made as TriggerTumblerMap10. The result is immediately cast to TriggerTumbler and its alert and tumbler fields are set through that type. So TriggerTumblerMap10 derives from TriggerTumbler, and in scene 9 all three switches are TriggerTumblerMap10 objects.

Take volume("TriggerTumbler") in scene 9. GameObject.Find finds nothing, because the switch objects are named tumbler_trigger_1 to tumbler_trigger_3. The scan sees components named Collider and TriggerTumblerMap10 and matches none. The type lookup then finds TriggerTumbler, which is probably a MonoBehaviour, and trigger builds a new root object called "TriggerTumbler". Its TriggerTumbler has the default alert and tumbler, and no controller field points at it. The scene now holds a fourth switch that does nothing useful, and the command that asked for a switch works on that object instead of a real one.

In scene 7 the same call works. Its switches are plain TriggerTumbler components, so the exact name comparison hits tumbler_trigger_1. The failure depends only on whether the scene chose the subclass, and that choice is made a few lines above in this same file. The lookup should follow it.

The fix is for the second step to also accept a trigger whose component class derives from a class of that name. I want the inheritance walk to stay inside the game's own classes. If it climbed all the way up, volume("MonoBehaviour") or volume("Behaviour") would match the first trigger in the scene. Today both of those return null, because the final lookup only searches Game's assembly and neither type lives there. So the walk starts at the component's base type and stops at the first base type outside typeof(Game).Assembly. That keeps every engine class out of reach and keeps those names returning null.

Ordering matters too. Suppose a scene holds both a plain TriggerTumbler volume and a TriggerTumblerMap10 one. That can happen after a prior call has already built the stray volume, or in any scene that mixes a base script and its subclass. A single pass that accepts either kind of match would return whichever object comes first in Engine.SceneObjects(). That could be the subclass, even though an exact match exists and is what today's code returns. To guarantee that every name which finds a volume today still finds the same one, I make two passes over the candidate triggers: exact type names over all of them first, then subclasses. Any name that matches exactly today finds the same first exact match, because the candidate list keeps SceneObjects' order and applies the same active-and-trigger filter. Only a name that today finds nothing in the scan can now return an existing volume instead of building one.

Two passes mean the candidate set is needed twice, so I gather it once into a list. The filter is the same condition as before: activeInHierarchy, a Collider present, and that Collider marked isTrigger. Snapshotting also does no harm, since nothing inside the scan creates objects. Engine.SceneObjects() is already iterated with foreach and its elements used as GameObject, so it is probably a generic sequence of GameObject, and Linq's Where and ToList apply to it. The file already imports System.Linq.

I considered matching against the base type name directly in the existing inner loop, without a second pass. That is shorter, but it breaks the promise that current results stay put, for the mixed-scene case above. I also considered an inheritance check done with IsAssignableFrom against the type found by the final lookup. That would mean resolving the type before scanning, and it would behave differently for names that are not types in Game's assembly at all. The name-based walk keeps the second step purely about what the triggers carry, as it is now.

The first step, GameObject.Find, stays as it is. Names of objects still win over everything, so volume("tumbler_trigger_2") in scene 9 returns that object exactly as before. The third step also stays. When no trigger matches even through a subclass, a MonoBehaviour type of that name still gets a fresh volume at the root, and any other name still returns null.

Walking through examples under the new lines: in scene 9, volume("TriggerTumbler") gets null from Find. The exact pass finds no component named TriggerTumbler. The subclass pass reaches tumbler_trigger_1 first, since SceneObjects probably lists objects in creation order and the triggers list was filled in table order. Its TriggerTumblerMap10 has a base type named TriggerTumbler in Game's assembly, so that object is returned and nothing new is built. In scene 9, volume("TriggerTumblerMap10") matches exactly in the first pass, as it does today. In scene 7, volume("TriggerTumbler") matches exactly in the first pass and returns tumbler_trigger_1, as today. volume("MonoBehaviour") finds nothing in either pass, because the walk stops before leaving the game's assembly. The type lookup then also fails, so the result is still null.

Comments need to follow. The file header says volume finds a trigger volume by object or script name. It should now say that a script name also matches subclasses, and that a volume is made only when none exists. The doc comment and the inline description of the three lookups need the subclass rule and the exact-first order. The note at the switch loop explains why scene 9 gets TriggerTumblerMap10. It is worth one more clause saying those switches still answer to TriggerTumbler, since that is exactly where the mismatch came from.

The helper that walks the base types is new and private. It takes the component's type and the name, and stops at a null base type as well as at the assembly boundary. Nothing outside this class sees it, and volume's signature and return type stay the same. The command that calls Scenes.volume(script) keeps compiling and keeps getting a GameObject or null.

A test should pin down four things. First, in scene 9, volume("TriggerTumbler") returns tumbler_trigger_1 and no object named TriggerTumbler appears in the scene afterwards. Second, in scene 9, volume("TriggerTumblerMap10") still returns tumbler_trigger_1. Third, in scene 7, volume("TriggerTumbler") still returns tumbler_trigger_1. Fourth, volume("MonoBehaviour") still returns null in any map. A scene with both a plain and a derived trigger would also be worth a case, to check that the exact match is preferred.

@@ -5,7 +5,8 @@
  * the sounds, whose parents are found by name, then the turret children, the GUI objects and their
  * touch wiring, and the switch triggers; wire then hands the triggers to the controller's tumbler
  * fields by index, and the scene's own sceneN method runs last. Volume lets a command find a
- * trigger volume by object or script name, and makes one when none exists.
+ * trigger volume by object or script name, where a script name also matches its subclasses, and
+ * makes one only when none exists.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +203,7 @@
 			foreach (var s in switches)
 			{
 				// controllers[9] is Map10, so the three switches of scene 9 get
-				// TriggerTumblerMap10.
+				// TriggerTumblerMap10, which volume still finds under the name TriggerTumbler.
 				var tumbler = (TriggerTumbler)trigger(controllers[id] == typeof(Map10) ? typeof(TriggerTumblerMap10) : typeof(TriggerTumbler), (string)s[0], null);
 				tumbler.alert = (ALERT)s[1];
 				tumbler.tumbler = (ENTITY)s[2];
@@ -284,23 +285,38 @@
 	}
 
 	/// <summary>
-	/// The trigger volume that holds the script class (or is named) NAME; one is made, around the
-	/// script, on first use when the scene has none.
+	/// The trigger volume that holds the script class (or a subclass of it, or is named) NAME; one
+	/// is made, around the script, on first use when the scene has none.
 	/// </summary>
 	public static GameObject volume(string name)
 	{
 		// Three lookups in turn. First, an object with that name. Second, an active object with a
-		// trigger Collider that carries a component whose type name matches. Last, a MonoBehaviour
+		// trigger Collider that carries a component whose type name matches, or, when no such
+		// object exists, one whose component derives from a class of that name in Game's assembly
+		// (scene 9's TriggerTumblerMap10 switches answer to TriggerTumbler). Last, a MonoBehaviour
 		// type of that name in Game's assembly, for which a new trigger volume is built at the
 		// root. Any other name returns null.
 		var found = GameObject.Find(name);
 		if (found != null) return found;
-		foreach (var go in Engine.SceneObjects())
-			if (go.activeInHierarchy && go.GetComponent<Collider>() != null && go.GetComponent<Collider>().isTrigger)
+		// Exact names are tried over every volume before any subclass, so a name that matches a
+		// script exactly still gets the same volume as before.
+		var volumes = Engine.SceneObjects().Where(o => o.activeInHierarchy && o.GetComponent<Collider>() != null && o.GetComponent<Collider>().isTrigger).ToList();
+		foreach (var exact in new[] { true, false })
+			foreach (var go in volumes)
 				foreach (var c in go.GetComponents(typeof(Component)))
-					if (c.GetType().Name == name) return go;
+					if (exact ? c.GetType().Name == name : derives(c.GetType(), name)) return go;
 		var type = typeof(Game).Assembly.GetType(name);
 		if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type)) return null;
 		return trigger(type, name, null).gameObject;
 	}
+
+	/// <summary>Whether TYPE derives from a class named NAME in Game's assembly.</summary>
+	private static bool derives(Type type, string name)
+	{
+		// The walk stops at the first base class outside Game's assembly, so engine classes such
+		// as MonoBehaviour never match and such names still return null.
+		for (var t = type.BaseType; t != null && t.Assembly == typeof(Game).Assembly; t = t.BaseType)
+			if (t.Name == name) return true;
+		return false;
+	}
 }
